Drawing a glyph is tedious: each left click inverts exactly one pixel, so a line or a filled area takes one click per pixel. The editor should also let the user hold the left button and drag. The first pixel pressed still flips. Every further pixel the pointer passes over takes that same new value, so a stroke either draws or erases consistently instead of toggling back and forth. Dragging past the edge of the table, or out of the window, must never touch pixels the pointer is not actually over. A single click must keep working as before.

The view panel currently reacts to MouseClick only. It converts the click position into table coordinates by subtracting view.AutoScrollPosition and dividing by Zoom. If the left button was used and the cell lies inside width and height, it calls Flip. Flip XORs the bit (0x80 >> x % 8) in the byte found by Index and invalidates the whole view. That is all the editing there is. A stroke of forty pixels needs forty separate clicks, and because every click toggles, going over a pixel a second time undoes it.

I want press-and-drag painting. The natural model is the one most pixel editors use. On left MouseDown, read the pixel under the pointer and choose the opposite value as the "ink". Apply it there, which is exactly a flip, so a plain click behaves as before. On MouseMove, while that stroke is active, apply the same ink to whatever cell the pointer is over. On left MouseUp, end the stroke. Setting to a fixed value rather than flipping on every move matters. MouseMove fires many times inside one 8×8 cell, and toggling would make the pixel flicker between black and white depending on how many events arrived. I keep the ink in a nullable bool field: null means no stroke is in progress, and true or false is the value being painted.

The MouseClick handler has to go rather than sit beside the new ones. Otherwise a click would flip the pixel on MouseDown and flip it back when the click completes. Acting on MouseDown means the pixel changes when the button goes down instead of when it comes up. That is the usual feel for a paint tool and does not change what a click ends up doing to the table.

Coordinates need more care than before. WinForms captures the mouse on MouseDown, so during a drag MouseMove keeps arriving when the pointer is left of or above the panel, with negative e.X or e.Y. The old code only guarded x < width and y < height. That was sufficient for clicks, which always land inside. With a negative offset, though, C# division truncates toward zero: an offset of -3 divided by 8 gives 0, and the drag would paint column 0 while the pointer is outside the table. So I put the conversion in one private helper that returns false unless the raw offsets are non-negative and the resulting cell is below TableWidth and TableHeight. The down and move handlers both use it.

For the bit manipulation I add a reader and a writer next to Flip, internal like Flip so tests can drive them. Get returns whether the bit is set. Set ORs the mask in or ANDs its complement out, then invalidates only that cell's rectangle, shifted by AutoScrollPosition, instead of the whole view. During a drag this matters: a full invalidate on every move repaints every visible row, and the paint loop only skips rows outside the clip rectangle. Flip becomes Set(x, y, !Get(x, y)). It still changes Table exactly as before and still repaints the pixel it changed, just with a smaller invalid region. The Paint handler's inline bit test becomes a call to Get, so the read logic lives in one place.

Take an example with the view unscrolled, so the origin is (0, 0). A press at (20, 5) gives cell (2, 0). If that bit is clear, ink becomes true and the pixel turns black, the same result the old click produced. Dragging to (37, 5) reaches cell (4, 0) and sets it black even if it was already black; the old code would not react to the move at all. Dragging on to (-3, 5) yields dx = -3, so the helper rejects it and nothing changes, where naive division would have hit cell (0, 0). With the view scrolled so AutoScrollPosition is (0, -800), a press at (4, 4) gives dy = 804 and row 100, matching the old arithmetic.

Edge cases. A right-button press never starts a stroke, and a MouseMove without the left button held, or with no stroke active, does nothing. If MouseUp is somehow lost, the next left MouseDown starts a fresh stroke anyway. The move handler also requires the left button to be down, so a stale ink value cannot paint on a hover. Zero-width or zero-height tables leave the helper always false.

Nothing outside the view's handlers and the pixel helpers changes. Table, TableWidth, TableHeight, Flip and Save keep their signatures. The constructors the program uses and the way tests look the form up through Application.OpenForms are untouched.

A test should pin down a few things. Set(x, y, true) followed by Set(x, y, true) leaves the bit set. Set(x, y, false) clears it without disturbing the other seven bits of the byte. Flip still toggles exactly one bit, including for x past 8 in a wider table. Get agrees with the raw byte. If the test harness can raise mouse events, it is worth checking that a move to a negative coordinate leaves the table unchanged.

@@ -10,6 +10,8 @@
         internal readonly int TableWidth, TableHeight;
         internal readonly byte[] Table;
         string file;
+        // While the left button is held, the value that dragging paints; null otherwise.
+        bool? ink;
         readonly Panel view = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 
         public TableForm() : this(string.Empty) { }
@@ -38,14 +40,25 @@
                 e.Graphics.FillRectangle(Brushes.White, origin.X, origin.Y, width * Zoom, height * Zoom);
                 for(var y = Math.Max(0, (clip.Top - origin.Y) / Zoom); y < height && origin.Y + y * Zoom < clip.Bottom; y++)
                     for(var x = 0; x < width; x++)
-                        if((Table[Index(x, y)] & (0x80 >> x % 8)) != 0)
+                        if(Get(x, y))
                             e.Graphics.FillRectangle(Brushes.Black, origin.X + x * Zoom, origin.Y + y * Zoom, Zoom, Zoom);
             };
-            view.MouseClick += (s, e) => {
-                var x = (e.X - view.AutoScrollPosition.X) / Zoom;
-                var y = (e.Y - view.AutoScrollPosition.Y) / Zoom;
-                if(e.Button == MouseButtons.Left && x < width && y < height)
-                    Flip(x, y);
+            // Pressing the left button flips a pixel; dragging on paints every pixel passed over the same way.
+            view.MouseDown += (s, e) => {
+                int x, y;
+                if(e.Button != MouseButtons.Left || !Cell(e.Location, out x, out y))
+                    return;
+                ink = !Get(x, y);
+                Set(x, y, ink.Value);
+            };
+            view.MouseMove += (s, e) => {
+                int x, y;
+                if(ink.HasValue && (e.Button & MouseButtons.Left) != 0 && Cell(e.Location, out x, out y))
+                    Set(x, y, ink.Value);
+            };
+            view.MouseUp += (s, e) => {
+                if(e.Button == MouseButtons.Left)
+                    ink = null;
             };
             // Mono drops the shortcut given to the constructor, so it is set before the item is added.
             var menu = new MenuStrip();
@@ -62,9 +75,29 @@
             return y * ((TableWidth + 7) / 8) + x / 8;
         }
 
+        // The pixel under a point of the view, if any; while dragging the mouse may be outside the view.
+        bool Cell(Point p, out int x, out int y) {
+            var dx = p.X - view.AutoScrollPosition.X;
+            var dy = p.Y - view.AutoScrollPosition.Y;
+            x = dx / Zoom;
+            y = dy / Zoom;
+            return dx >= 0 && dy >= 0 && x < TableWidth && y < TableHeight;
+        }
+
+        internal bool Get(int x, int y) {
+            return (Table[Index(x, y)] & (0x80 >> x % 8)) != 0;
+        }
+
+        internal void Set(int x, int y, bool on) {
+            if(on)
+                Table[Index(x, y)] |= (byte)(0x80 >> x % 8);
+            else
+                Table[Index(x, y)] &= (byte)~(0x80 >> x % 8);
+            view.Invalidate(new Rectangle(view.AutoScrollPosition.X + x * Zoom, view.AutoScrollPosition.Y + y * Zoom, Zoom, Zoom));
+        }
+
         internal void Flip(int x, int y) {
-            Table[Index(x, y)] ^= (byte)(0x80 >> x % 8);
-            view.Invalidate();
+            Set(x, y, !Get(x, y));
         }
 
         internal void Save() {
